The suspension periods of a medical order come out wrong whenever its log is not a tidy, time-ordered alternation of suspend and resume. Records are matched purely by position, so a repeated suspension, a stray resume or a newest-first list yields periods that cover hours when the order was active, or that end before they begin. Each period should run from a suspension to the resume that ends it, whatever order the records arrive in. A repeated suspension should change nothing, and a resume with nothing suspended should give no period. Tidy logs must give the same periods as today.

CalculateStopSpan takes the operation records, keeps the ones that belong to the order and are either DoctorSuspend or DoctorSuspendBack, and turns them into YzSupendDate spans. The filter looks at OpType, but once it has done its work nothing looks at OpType again. The loop takes record j as the beginning of a span and record j+1 as its end, whatever those two records really are.

That is only right under two assumptions: that the records alternate strictly, starting with a suspension, and that they arrive oldest first. FindAll keeps the order of the incoming list, so neither assumption is established anywhere in the method. The parity test on dateCounts does not help either, because it only tells whether the last record has a partner, not whether any pair makes sense.

Take a suspension at 08:00, a second suspension at 09:00, a resume at 10:00, and a lastTime of 18:00. Today the count is three, so the first pass gives 08:00 to 09:00 and the second opens at the resume and runs to lastTime, 10:00 to 18:00. The hour from 09:00 to 10:00, when the order is suspended, is missing, and the eight hours after the resume, when it is active, are reported as suspended. Walking the records by type gives one span, 08:00 to 10:00.

Order matters just as much. If the list holds the resume at 10:00 before the suspension at 08:00, the present code produces a span that begins at 10:00 and ends at 08:00. With an extra suspension at 14:00 at the front of that list, it produces 14:00 to 10:00 and then 08:00 to 18:00, which swallows the active hours between 10:00 and 14:00. After sorting, the same three records give 08:00 to 10:00 and 14:00 to 18:00.

So two things are needed together. The records have to be put in time order, and the pairing has to follow OpType. Sorting alone would still mishandle the repeated suspension. Pairing by type alone would, on a newest-first list, meet the resume before its suspension and then leave that suspension open until lastTime. I therefore do both, and keep the selection and the ordering in one small private helper so that the main method only has to reason about pairing.

For the ordering I use OrderBy on OperateTime rather than sorting the list in place with Sort. OrderBy is stable, so records that carry the same time keep their relative position, whereas List.Sort gives no such promise. It also leaves the caller's list untouched, which matters because the same records are probably passed in again for the next order. Two opposite records with an identical time remain ambiguous, since the time alone cannot say which came first; the list order decides there, and I accept that rather than invent a rule.

For the pairing I hold the suspension that is currently in force, or null when there is none. A DoctorSuspend record becomes that suspension only if none is in force, so a repeat is ignored and the earliest time stands. Letting the later one replace it would shorten the period and count hours as active that the doctor has already suspended. Starting a second span at the repeat would give overlapping spans that say nothing more than the first one does.

A DoctorSuspendBack record closes the suspension in force and clears it. If nothing is in force, it is skipped. Today a lone resume at 10:00 with lastTime at 18:00 yields a span from 10:00 to 18:00, the exact opposite of what a resume means. I consider stretching such a span backwards to startTime, on the theory that the matching suspension is missing from the log, but that would make up a suspension nobody recorded. No span is the more honest answer.

When the walk ends with a suspension still in force, it runs to lastTime, which is what the present code does for an unmatched final record. The difference is that it now happens because a suspension is really open, not because the count is odd. Two suspensions with no resume, at 08:00 and 09:00, show this: the even count makes the present code close the first with the second, 08:00 to 09:00, while the new walk gives 08:00 to 18:00.

Well-formed logs must not move. Suspend at 08:00, resume at 10:00, suspend at 14:00 gives 08:00 to 10:00 and 14:00 to lastTime both before and after. An empty or null record list still skips the whole block and returns an empty list, which matters because the stop-advice view model calls the price calculation with an empty list of records. The signature stays as it is, so the call in CalculateExecuteAndPrice needs no attention.

One case I leave alone on purpose. If the open suspension is recorded later than lastTime, the span still begins after it ends, as it does now. Whether such a span should be dropped depends on how the consumer compares dates, which still has to be checked, and it is a question about the calculation window rather than about matching records. Folding it in here would mix two decisions.

Several comments describe the positional pairing, and they become false with this change: the note above the filter and the ones inside the loop. They need to say what the method now guarantees. I also note at LoadYzOptLogData that the order of the returned records is not relied on, because that is where a reader would otherwise wonder whether the service has to sort. The request itself stays exactly as it is.

A test should pin down the span list for the tidy alternation, the repeated suspension, the lone resume, two suspensions without a resume, and a newest-first list, each with exact begin and end times. It should also mix in records of another YzNo and of another operation type to show that they neither open nor close anything. Since CalculateStopSpan is private, such a test probably has to go through the execute and price calculation or through reflection.

@@ -1,8 +1,9 @@
 /*
  * Builds the suspension periods of a medical order and loads the selected order's fee and
- * execution rows into view-model properties. CalculateStopSpan pairs the doctor's suspend and
- * resume records into date spans. The two row loaders read YiZhuInfoRow and publish its lists
- * together with count captions. LoadYzOptLogData fetches the operation records that
+ * execution rows into view-model properties. CalculateStopSpan puts the doctor's suspend and
+ * resume records in time order and pairs each suspension with the resume that ends it. The two
+ * row loaders read YiZhuInfoRow and publish its lists together with count captions.
+ * LoadYzOptLogData fetches the operation records that
  * CalculateStopSpan consumes.
  */
 using System;
@@ -28,6 +29,8 @@
         #region 计算停药时间跨度
 
         //计算停药时间跨度
+        // Each span runs from a suspension to the first resume after it, or to lastTime when the
+        // order has not been resumed. The spans are returned oldest first.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static List<YzSupendDate> CalculateStopSpan(List<ZyYzOperateRec> optLogDatas, PatientYiZhuRec yzItem, DateTime startTime, DateTime lastTime)
         {
@@ -35,37 +38,59 @@
 
             if (optLogDatas != null && optLogDatas.Count > 0)
             {
-                // Only this order's suspend and resume records are kept. FindAll keeps the list's
-                // order, and the loop below pairs records by position, not by OpType.
-                List<ZyYzOperateRec> stoppedOrgStopDatas = optLogDatas.FindAll(m => m.RegisterId == yzItem.RegisterId && m.YzNo == yzItem.YzNo && (m.OpType == (int)YiZhuOptType.DoctorSuspend || m.OpType == (int)YiZhuOptType.DoctorSuspendBack));
+                // The loop below pairs records by OpType and depends on their time order.
+                List<ZyYzOperateRec> stoppedOrgStopDatas = GetOrderedStopRecords(optLogDatas, yzItem);
                 if (stoppedOrgStopDatas != null && stoppedOrgStopDatas.Count > 0)
                 {
-                    int dateCounts = stoppedOrgStopDatas.Count();
-                    bool isDoubleStopLog = dateCounts % 2 == 0;
+                    // The suspension in force at the current record, or null while the order is
+                    // active.
+                    ZyYzOperateRec openSuspend = null;
+                    foreach (ZyYzOperateRec optRec in stoppedOrgStopDatas)
+                    {
+                        if (optRec.OpType == (int)YiZhuOptType.DoctorSuspend)
+                        {
+                            // Suspending an order that is already suspended changes nothing, so
+                            // the earliest time stands.
+                            if (openSuspend == null)
+                            {
+                                openSuspend = optRec;
+                            }
+                            continue;
+                        }
 
-                    // j advances twice per pass: record j opens a span and record j+1 closes it.
-                    // With three records, the spans are [0,1] and [2,lastTime].
-                    for (int j = 0; j < dateCounts; j++)
+                        // A resume with no suspension in force ends nothing and gives no span.
+                        if (openSuspend == null)
+                        {
+                            continue;
+                        }
+
+                        YzSupendDate span = new YzSupendDate();
+                        span.BeginDate = openSuspend.OperateTime;
+                        span.EndDate = optRec.OperateTime;
+                        yzSpans.Add(span);
+                        openSuspend = null;
+                    }
+
+                    // A suspension that was never resumed stays open until lastTime.
+                    if (openSuspend != null)
                     {
-                        YzSupendDate span = new YzSupendDate();
-                        yzSpans.Add(span);
-
-                        span.BeginDate = stoppedOrgStopDatas[j].OperateTime;
-                        j++;
-                        // Only an odd count reaches this point with j equal to dateCounts, so the
-                        // final unmatched suspension stays open until lastTime.
-                        if (j < dateCounts | isDoubleStopLog)
-                        {
-                            span.EndDate = stoppedOrgStopDatas[j].OperateTime;
-                        }
-                        else
-                        {
-                            span.EndDate = lastTime;
-                        }
+                        YzSupendDate openSpan = new YzSupendDate();
+                        openSpan.BeginDate = openSuspend.OperateTime;
+                        openSpan.EndDate = lastTime;
+                        yzSpans.Add(openSpan);
                     }
                 }
             }
             return yzSpans;
+        }
+
+        // Returns this order's suspend and resume records, oldest first. Records with the same
+        // time keep the order in which optLogDatas holds them; optLogDatas itself is not changed.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<ZyYzOperateRec> GetOrderedStopRecords(List<ZyYzOperateRec> optLogDatas, PatientYiZhuRec yzItem)
+        {
+            List<ZyYzOperateRec> stopRecords = optLogDatas.FindAll(m => m.RegisterId == yzItem.RegisterId && m.YzNo == yzItem.YzNo && (m.OpType == (int)YiZhuOptType.DoctorSuspend || m.OpType == (int)YiZhuOptType.DoctorSuspendBack));
+            return stopRecords.OrderBy(m => m.OperateTime).ToList();
         }
         #endregion
 
@@ -121,7 +146,8 @@
         internal static async Task<List<ZyYzOperateRec>> LoadYzOptLogData(List<long> yzCodes, string patientKey)
         {
             // Posts the order numbers and the patient key as JSON and returns the resulting
-            // operation records.
+            // operation records. Their order is not relied on: CalculateStopSpan sorts the records
+            // it uses by time.
             return await Renneza.Service.Client.ServiceRequestV2.Post("iZhuYuanYz/YZDocApp/queryYZOptRecList").Json().Add("yzNoList", yzCodes, false).Add("registerId", patientKey, false).RequestList<ZyYzOperateRec>(ServiceName.Current);
         }
 
